Every time the player leaves the level-select screen, an interstitial ad is shown if one has loaded. Nothing limits how often this happens. A player who moves quickly between levels sees an ad on nearly every transition, which is intrusive and may drive players away.

I want two settings that can be tuned in the inspector. One makes the ad appear only on every Nth transition. The other keeps a minimum stretch of real time between two shown ads. Whenever an ad is held back, navigation happens at once, as it does today. The default values must keep the current behaviour exactly.

Right now `ShowInterstitial` stores the tag and then makes one decision: is the ad loaded? If it is, it calls `Show`, and the close handler later reloads and routes the player. If it isn't, it starts a new load and routes at once with the `LoadedLevelNumber` rule, where 21 and above go to "instruction" and the rest go to "loading_Screen". The only condition for showing an ad is that it has loaded. The object lives across scenes as a singleton, and `LevelButton` calls `ShowInterstitial(0)` on every level pick, so in practice each transition shows an ad as soon as the network has delivered one.

The cause is simple. No state records when or how often an ad was last shown, so the class can't hold one back. I need that state and a rule that reads it.

I'll add two public fields. Unity exposes these in the inspector and other scripts can assign them. `showEveryNthCall` defaults to 1, and `minSecondsBetweenAds` defaults to 0f. Two private fields track state: `callsSinceLastAd`, and `lastAdShownTime`, which starts at -1f to mean that no ad has been shown yet. The instance survives scene loads through `DontDestroyOnLoad`, and later copies destroy themselves in `MakeSingletone`. So in-memory counters are enough for one session, and I don't need PlayerPrefs. That also means I add no new stored keys that saved data would come to depend on.

The rule lives in a small private `IsAdAllowedNow`. It returns false when `callsSinceLastAd < showEveryNthCall`. It also returns false when an ad has been shown before and `Time.realtimeSinceStartup - lastAdShownTime < minSecondsBetweenAds`. I use real time instead of `Time.time` so that a paused timescale or a slowed game doesn't stretch the gap. `Time` comes from UnityEngine, which the file already imports. The -1 sentinel matters because `realtimeSinceStartup` can be close to 0 on an early first show. A sentinel of 0 would make that first stamp look like "never shown".

In `ShowInterstitial`, every call increments the counter first. The show branch now requires both `interstitial.IsLoaded()` and `IsAdAllowedNow()`. When it shows, it resets the counter to 0 and stamps the time before calling `Show`. Navigation still waits for the close handler, as before. When the ad is not shown, the else branch starts a new load only if the ad is not loaded, and then routes at once. This matters. If the ad is loaded but held back by the limits, calling `LoadAd` again would throw away an ad that is ready. With the old code the else branch was only reached when nothing was loaded, so the unconditional reload was harmless there. Now that "loaded but not allowed" also lands in that branch, the reload has to be guarded.

The scene rule used to be written out twice, once in `ShowInterstitial` and once in `HandleInterstitialClosed`. The new held-back path needs it too, so I move it into one private `LoadNextScene` and call it from both places. The comment with the 21/20 example moves along with it. The thresholds and scene names stay exactly as they are. The comment above the close handler says it "routes with the same level rule", and that stays true.

I considered another way: count only in the close handler, or skip the `Show` call inside the loaded branch while keeping the structure. Both would spread the decision across two places, and the capped case would still need its own routing. Putting the check in the condition that already guards `Show` keeps one decision point. Every path that does not show an ad still ends in an immediate `LoadNextScene`, which is what the header promises: the player always moves on.

The defaults have to reproduce today's behaviour. With `showEveryNthCall` at 1, the counter is at least 1 after the increment, so the first test never blocks. With `minSecondsBetweenAds` at 0, the elapsed real time is never negative, so the second test never blocks. The show branch then reduces to `IsLoaded()`. The else branch runs only when the ad isn't loaded, so its guarded `LoadAd` always fires, exactly as before. `LevelButton`'s `ShowInterstitial(0)` compiles and acts the same, `adMangerTag` is still assigned, and the reflection-based listing in the host scenes code that names this type is unaffected because no public name changes.

Here is an example. Take `showEveryNthCall` = 3, `minSecondsBetweenAds` = 0, and an ad already loaded. Today, the first level pick shows the ad. With the new lines, call 1 gives a counter of 1, and 1 < 3, so the player goes straight to "loading_Screen" or "instruction" and the loaded ad is kept. Call 2 is the same. Call 3 gives a counter of 3, which is not below 3, so the ad shows, the counter resets to 0, and the close handler routes. If the ad had not been loaded on call 3, that call would start a load and navigate. Call 4 would then have a counter of 4 and would show the ad if it had arrived by then. I use "at least N" rather than "exactly N" so that a late load doesn't push the next ad back a full cycle.

A second example covers time. Take `showEveryNthCall` = 1 and `minSecondsBetweenAds` = 60, with an ad shown at real time 10. A call at 40 gives 30 < 60, so it is held back and the player navigates at once. A call at 75 gives 65, the ad is loaded, and it shows. The stamp is taken when the ad is shown, not when it closes, so the time spent watching counts toward the gap. That's acceptable for a frequency cap.

Zero or negative values for `showEveryNthCall` simply behave like 1, because the counter is always at least 1 when it is compared. A negative `minSecondsBetweenAds` behaves like 0. I don't need to clamp either, and the field comment says so. Calling `ShowInterstitial` again while an ad is on screen isn't something this change has to handle. The existing flow already relies on the ad covering the screen.

Tests should pin down several things. With the defaults, a loaded ad is shown on every call. With N = 3, exactly every third call shows while the ad stays loaded. A held-back call never triggers `LoadAd` when an ad is already loaded. A call that isn't loaded always does. The time gap uses the strict "less than" comparison. In every non-show path, the `LoadedLevelNumber` 21/20 boundary still picks "instruction" and "loading_Screen" respectively. The header comment also gets updated to describe the new limits and the guarded reload.

@@ -2,8 +2,11 @@
  * Owns one persistent interstitial ad used when leaving the level-select screen. The first copy
  * becomes the static instance, requests an ad and survives scene loads, while later copies destroy
  * themselves. ShowInterstitial either shows the loaded ad, whose close handler later picks the
- * next scene, or requests a fresh ad and picks the scene at once. The player moves on in both
- * cases, and the scene choice depends on the LoadedLevelNumber pref.
+ * next scene, or picks the scene at once, requesting a fresh ad first when none is loaded. An
+ * ad is shown only on every showEveryNthCall-th call and only when at least minSecondsBetweenAds
+ * seconds of real time have passed since the last shown ad; the defaults show one whenever it
+ * is loaded. The player moves on in all cases, and the scene choice depends on the
+ * LoadedLevelNumber pref.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -16,6 +19,12 @@
     private InterstitialAd interstitial;
     public static InterstitialAdForLevelScene instance;
     public int adMangerTag;
+    // Show an ad only once per this many calls to ShowInterstitial; 1 or less allows every call.
+    public int showEveryNthCall = 1;
+    // Least real time in seconds between two shown ads; 0 or less turns the check off.
+    public float minSecondsBetweenAds = 0f;
+    private int callsSinceLastAd;
+    private float lastAdShownTime = -1f;
     private void Awake()
     {
         MakeSingletone();
@@ -59,31 +68,41 @@
         return new AdRequest.Builder().Build();
 
     }
+    private bool IsAdAllowedNow()
+    {
+        // Too few calls since the last shown ad.
+        if (callsSinceLastAd < showEveryNthCall)
+        {
+            return false;
+        }
+        // Too little time since the last shown ad; a negative stamp means none was shown yet.
+        if (lastAdShownTime >= 0f && Time.realtimeSinceStartup - lastAdShownTime < minSecondsBetweenAds)
+        {
+            return false;
+        }
+        return true;
+    }
     public void ShowInterstitial(int tag)
     {
         adMangerTag = tag;
-        // If no ad is ready, a new load is started for next time and navigation does not wait for
-        // it.
-        if (interstitial.IsLoaded())
+        callsSinceLastAd++;
+        // A loaded ad is shown only when the frequency limits allow it. Otherwise navigation
+        // happens at once; if no ad is ready, a new load is started for next time and navigation
+        // does not wait for it.
+        if (interstitial.IsLoaded() && IsAdAllowedNow())
         {
+            callsSinceLastAd = 0;
+            lastAdShownTime = Time.realtimeSinceStartup;
             interstitial.Show();
         }
         else
         {
-
-            interstitial.LoadAd(this.createAdRequest());
-            // Levels 21 and up go to the instruction scene and lower ones to loading_Screen; for
-            // example, LoadedLevelNumber 21 picks instruction and 20 picks loading_Screen.
-            if (PlayerPrefs.GetInt("LoadedLevelNumber") >= 21)
+            // A loaded ad that is only held back by the limits is kept for a later call.
+            if (!interstitial.IsLoaded())
             {
-                SceneManager.LoadSceneAsync("instruction");
+                interstitial.LoadAd(this.createAdRequest());
             }
-            else
-            {
-
-                SceneManager.LoadSceneAsync("loading_Screen");
-            }
-
+            LoadNextScene();
         }
 
     }
@@ -110,7 +129,17 @@
         // Reloads right after close so the next ShowInterstitial can find an ad ready, then routes
         // with the same level rule.
         interstitial.LoadAd(this.createAdRequest());
+        LoadNextScene();
+    }
 
+    public void HandleInterstitialLeftApplication(object sender, EventArgs args)
+    {
+    }
+
+    private void LoadNextScene()
+    {
+        // Levels 21 and up go to the instruction scene and lower ones to loading_Screen; for
+        // example, LoadedLevelNumber 21 picks instruction and 20 picks loading_Screen.
         if (PlayerPrefs.GetInt("LoadedLevelNumber") >= 21)
         {
             SceneManager.LoadSceneAsync("instruction");
@@ -121,8 +150,4 @@
             SceneManager.LoadSceneAsync("loading_Screen");
         }
     }
-
-    public void HandleInterstitialLeftApplication(object sender, EventArgs args)
-    {
-    }
 }
